The test helper that drives the site stub starts it and waits, but never looks at how it ended. If creating a user or expiring a session fails, the tests carry on and break later with a misleading error. A failed stub command should fail the test immediately, showing the stub's own error output.

`Site` builds a `ProcessStartInfo` for `python3` with the stub path and the arguments, starts it, and calls `WaitForExit`. Once the process has ended, the helper returns no matter what happened. Both tests depend on those calls succeeding. One sets up the user `dave` with `initpass1`, and the other expires `carol`'s session before checking for a 401. When the stub fails, for example because `dave` already exists from an earlier run against the same site, or because the `expire` command is rejected, the failure shows up somewhere else. It might be an `AccountRequestError` from `SetInitialPassword`, or a missing exception in the `expired` assertion. Either way the report points at the account code instead of at the setup step that actually failed.

The cause is simply that the exit code is ignored and the stub's stderr goes to the test runner's console, where it gets lost. I want the helper to read stderr, wait for the exit, and assert that the exit code is zero, putting the arguments and the captured error text in the failure message. I'm choosing an xunit assertion over throwing a custom exception because the file already relies on `Assert` for every check. A failed setup is a test failure like any other, and the assertion message is where people will look.

Ordering matters. With `RedirectStandardError` on, I read the stream to the end before calling `WaitForExit`. If I waited first, a stub that writes more than the pipe buffer holds would block on its write while the test blocks on the wait. `ReadToEnd` only returns once the process closes stderr, so the wait that follows is brief. Stdout stays unredirected and keeps going to the console as it does today. The quoting of the path and the `UseShellExecute = false` setting stay as they are.

Take `Site("expire carol")` as an example. Today, if the stub exits with 1 and prints a traceback, the test goes on and fails at `ThrowsAny` with "No exception was thrown". With the change, it fails right at that call, and the message includes "expire carol", the exit code 1, and the traceback. A stub that exits with 0 behaves exactly as before.

@@ -13,7 +13,15 @@
         static void Site(string arguments)
         {
             string site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/site.py");
-            using (var run = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("python3", "\"" + site + "\" " + arguments) { UseShellExecute = false })) run.WaitForExit();
+            var start = new System.Diagnostics.ProcessStartInfo("python3", "\"" + site + "\" " + arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (var run = System.Diagnostics.Process.Start(start))
+            {
+                // Read stderr before waiting so a stub that writes a lot cannot block on a full pipe.
+                string errors = run.StandardError.ReadToEnd();
+                run.WaitForExit();
+                // A failed setup step has to stop the test here, not surface later as an account error.
+                Assert.True(run.ExitCode == 0, "stubs/site.py " + arguments + " exited with " + run.ExitCode + ": " + errors);
+            }
         }
 
         [Fact]
